Several proxy tests hand `host` to `InitSession` but never look at what it received. If a camera switch, an end or a re-initialisation reports a failure through the error callback, the test still passes. The same happens if the host is told it connected twice, or if the watching session sees a stray event after the last expected one. The proxy can then be broken while the suite stays green. Each test should account for every host report and every trailing event, so that unexpected reports fail the test where they happen.

The proxy tests watch the proxy from two sides. The `Host` object puts every connected and error callback into one `Calls` queue. A second session in the same room records streams and connections in a `seen` or `streams` queue. Only `InitSessionConnectsAndPublishesTheFirstCamera` and `ErrorsReachTheHost` read `host.Calls`, and even those stop at the last report they expect. `TogglesChangeWhatTheOtherSessionSees` and `EndSessionAndDisposeLeaveTheRoomAndInitSessionReplaces` pass `host` twice to `InitSession` and never read the queue.

That is a real hole, because the error callback is the proxy's only channel for failures. `ErrorsReachTheHost` shows this plainly: an empty token arrives as "error 1004: ...", a null token as "error 1: Value cannot be null...", and a missing camera as "error -1: No recording device was accessible." None of them is an exception. Suppose the third `ToggleCamera` republishes the 1280x720 stream but also reports an error through the callback. The watching session still sees "dropped" and then "received 1280x720 False False", every assertion holds, and the error sits unread in `host.Calls`. The proxy misbehaved and the test passed.

The same gap exists at the end of each queue. `Next` probably waits for the following item, so a stray event in the middle of a sequence does break the next comparison. A stray event after the last `Next` is never looked at. The toggles test ends on "received 1280x720 False False". A late "audio False" pushed by the republish would go unnoticed, even though the comment above that block says that audio and video stay off across switches.

For the fix I use `Drain`, which the file already calls as `seen.Drain().ToArray()` to gather a burst whose order matters. The tests rely on it to wait long enough for "joined" and "stream" to arrive after an `InitSession`, so it should also collect any late host report. At each point where nothing more should arrive I assert `Assert.Empty(queue.Drain())`. Where exactly one more report should arrive, as after the replacing `InitSession`, I compare the drained burst with `new[] { "connected" }`. That also catches a doubled connect, which `Next` alone cannot. I could instead give `Host` a separate error queue and check only that. But the file deliberately keeps one queue so the order of connect and error reports can be asserted, and one `Drain` on it catches extra connects as well as errors. So I keep the shared queue.

In the toggles test, `InitSession` should first produce "connected". I read it with `Next` right after the call, so the later drain sees only what the toggles and switches cause. At the end, both `host.Calls` and `seen` must drain empty. With the broken camera switch described above, the new check fails and shows the error text, where today it passes.

In the end-session test every `InitSession` gets a matching "connected". `EndSession` and `Dispose` should leave the host queue empty. The host only implements the connected and error callbacks, so leaving the room has nothing legitimate to report. The replacing `InitSession` should produce exactly one "connected" in the same drain that collects "stream dropped", "left", "joined" and "stream" on the other side. Today, if the proxy reported "connected" twice there, or an error while tearing down the old session, nothing would notice. With the change the host drain returns something other than { "connected" } and the test fails at that line.

`InitSessionConnectsAndPublishesTheFirstCamera` gets the same treatment. After the 1280x720 stream is checked, the host must have nothing beyond the one "connected", and the watching session must not see a second stream.

In `ErrorsReachTheHost` the order checks already catch most surprises. A "connected" sneaking in after error 1004 would be read by the next `Next` in place of the null-token error. That failure would point at the wrong call, though. I drain the host queue after each rejected token, so a rejected `InitSession` that also connects fails on the line that caused it. After the final "connected" in the no-camera case, I drain inside the `try`, so the variable is still set while the check runs. That pins down exactly one error and one connect, with no retry.

Some edge cases matter. Each drain costs a short wait, so I use it only at points where the tests already expect quiet or already drain. The end-session test already drains after `EndSession`, after the replacement and after `Dispose`. The double dispose from the class's own `Dispose` runs after the assertions, so it does not affect these checks. No existing assertion is loosened or removed: every `Next` and every drained sequence on the watching side stays as it is, and the new checks only sit beside them.

The comments need care too. The toggles comment about audio and video staying off now has a check behind it at the tail. I add short comments at each new assertion saying why the queue must be empty or hold exactly one connect, matching the style of the existing ones.

@@ -53,6 +53,10 @@
             Assert.Equal("connected", host.Calls.Next());
             var stream = streams.Next();
             Assert.Equal((1280, 720), (stream.Width, stream.Height));
+            // Connecting and publishing succeed, so the host gets nothing beyond the one connected
+            // report, and the watching session sees exactly one stream.
+            Assert.Empty(host.Calls.Drain());
+            Assert.Empty(streams.Drain());
         }
 
         [Fact]
@@ -62,10 +66,13 @@
             // An empty token comes back through the error callback as authorization failure 1004,
             // not as an exception.
             Assert.Equal("error 1004: Authorization Failure - Invalid credentials were provided.", host.Calls.Next());
+            // A rejected token does not also connect, so nothing follows the error.
+            Assert.Empty(host.Calls.Drain());
             proxy.InitSession(Config("proxy errors", token: null), host, host);
             // A null token is also reported through the callback, as code 1 with the null-argument
             // message.
             Assert.StartsWith("error 1: Value cannot be null.", host.Calls.Next());
+            Assert.Empty(host.Calls.Drain());
 
             // With this variable set, no camera is available. The test expects error -1 and then,
             // still, a connected report.
@@ -75,6 +82,8 @@
                 proxy.InitSession(Config("proxy errors"), host, host);
                 Assert.Equal("error -1: No recording device was accessible.", host.Calls.Next());
                 Assert.Equal("connected", host.Calls.Next());
+                // Exactly one error and one connected report, with no retry and no second error.
+                Assert.Empty(host.Calls.Drain());
             }
             finally
             {
@@ -96,6 +105,7 @@
                 s.StreamHasVideoChanged += (o, e) => seen.Add("video " + e.Stream.HasVideo);
             });
             proxy.InitSession(Config("proxy toggles"), host, host);
+            Assert.Equal("connected", host.Calls.Next());
             Assert.Equal("received 1280x720 True True", seen.Next());
 
             proxy.ToggleAudio(false);
@@ -115,6 +125,12 @@
             proxy.ToggleCamera();
             Assert.Equal("dropped", seen.Next());
             Assert.Equal("received 1280x720 False False", seen.Next());
+            // A failed toggle or republish would come back through the error callback, which the
+            // events above cannot show, so the host must have received nothing since connecting.
+            // Nor does the other side see anything after the last stream, such as a late audio or
+            // video change.
+            Assert.Empty(host.Calls.Drain());
+            Assert.Empty(seen.Drain());
         }
 
         [Fact]
@@ -129,22 +145,30 @@
                 s.StreamDropped += (o, e) => seen.Add("stream dropped");
             });
             proxy.InitSession(Config("proxy end"), host, host);
+            Assert.Equal("connected", host.Calls.Next());
             Assert.Equal("joined", seen.Next());
             Assert.Equal("stream", seen.Next());
             proxy.EndSession();
             // EndSession leaves the room. The stream goes first, then the connection.
             Assert.Equal(new[] { "stream dropped", "left" }, seen.Drain().ToArray());
+            // Leaving is not reported to the host, neither as a connect nor as an error.
+            Assert.Empty(host.Calls.Drain());
 
             proxy.InitSession(Config("proxy end"), host, host);
+            Assert.Equal("connected", host.Calls.Next());
             Assert.Equal("joined", seen.Next());
             Assert.Equal("stream", seen.Next());
             proxy.InitSession(Config("proxy end"), host, host);
             // InitSession on a live proxy ends the old session before joining again, so the leave
             // and the join both appear, in that order.
             Assert.Equal(new[] { "stream dropped", "left", "joined", "stream" }, seen.Drain().ToArray());
+            // The replacement connects exactly once, and ending the old session on the way is no
+            // error.
+            Assert.Equal(new[] { "connected" }, host.Calls.Drain().ToArray());
 
             proxy.Dispose();
             Assert.Equal(new[] { "stream dropped", "left" }, seen.Drain().ToArray());
+            Assert.Empty(host.Calls.Drain());
         }
     }
 }
